The misdeploy check warns about tagged ships without any way of saying which tag the destination map belongs to. A fleet correctly tagged for the map therefore still gets a Weak warning, and a fleet tagged entirely for another area gets the same Weak one, although that sortie is certainly wrong. Callers should optionally be able to state the destination's tag. Ships carrying that tag should then raise nothing and not be listed, while any ship tagged for another area should give a Strong warning. Callers that do not state a tag must get exactly today's results.

Evaluate judges the fleets only by the tags their ships carry. Every ship with SallyArea above 0 becomes a reserved ship, and the level depends on how many distinct tags are found: Strong for more than one, Weak otherwise. The summary admits the limit itself, since it calls a single shared tag "right only if the map is that tag's". The method has no parameter through which a caller could say what the map's tag is, so the Weak level has to cover both the correct sortie and the completely wrong one.

Take a fleet in which two ships carry tag 2 and the rest carry none. Today the result is Weak with both ships listed and tagged areas [2], whether the map belongs to tag 2 or to tag 3. With the destination given as 2, both ships are filtered out and reservedShips is empty, so the fleet takes the same path as one with no tagged ships at all. With the destination given as 3, both ships stay listed and the level becomes Strong. A mixed fleet with tags 1 and 2 is Strong today and lists every tagged ship. With destination 2 it is still Strong, but only the ships with tag 1 are listed, and those are the ones the player has to swap out.

I add the destination as an optional last parameter, destinationSallyArea, with null as its default. The dashboard and the tests call Evaluate with three arguments or fewer named inputs than this, so they keep compiling and keep their results. A separate method would have to repeat the fleet selection and the collection of tagged ships, and the two could drift apart. I also do not want to derive the tag from the event area id: AreaId identifies the event's map area, whereas SallyArea is the tag on a ship, and nothing in this method relates the two numbers. The caller has to supply the tag.

The comparison belongs in the filter that already picks tagged ships, not in a later step. Both the ship list and the tagged areas are built from that filter's output, so they stay consistent with each other, and the existing check for an empty reservedShips handles the case where everything fits. When the destination is null, comparing SallyArea with it for inequality is always true in C#, so the filter reduces to the present SallyArea > 0 condition without a second branch.

The level rule does need to change. Once fitting ships are left out, a single remaining tag is no longer ambiguous, because it is known to differ from the map's. Counting tags alone would still answer Weak there, which would defeat the purpose. I put the rule in a small private method, DetermineLevel, which answers Strong whenever the destination is known and otherwise applies the present count. It only runs when at least one reserved ship is left, so a known destination can never produce a Strong result for an empty list.

The edge case to settle is a destination of 0. On a ship, 0 already means that there is no tag, so a caller passing a default value would otherwise turn every tagged ship into a Strong warning. I treat 0 and negative values as unknown, the same as null, and say so for 0 in the parameter's description. Untagged ships remain outside the check in every case, because a destination does not make them reserved for anywhere.

Tests should pin down four cases: all tags matching the destination, one shared tag that does not match, a mixed fleet where only the non-matching ships and their tag are reported, and a destination of 0 giving the same result as leaving it out. One thing still has to be checked before the dashboard starts passing a tag: its text for Strong is probably worded for fleets with differing tags, and that wording would be wrong for a fleet that shares one unsuitable tag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks the fleets about to sortie into an event map for ships that already carry a sally tag
-/// (札): such a ship is kept for the area of its tag and cannot go anywhere else.
+/// (札): such a ship is kept for the area of its tag and cannot go anywhere else. When the tag of
+/// the destination map is given, only the ships tagged for another area are reported.
 /// </summary>
 public static class SallyMisdeployEvaluator
 {
@@ -30,15 +31,25 @@
 
     /// <summary>
     /// The fleets checked are those already sortied, else fleet 1, with fleet 2 while a combined
-    /// fleet is formed. Tagged ships make a Weak warning when they all share one tag (right only if
-    /// the map is that tag's), and a Strong one when their tags differ, since then some ship is
-    /// tagged for another area than the others whatever the map.
+    /// fleet is formed. While the destination's tag is unknown, tagged ships make a Weak warning when
+    /// they all share one tag (right only if the map is that tag's), and a Strong one when their tags
+    /// differ, since then some ship is tagged for another area than the others whatever the map.
+    /// With a known destination, ships carrying its tag are left out, and any other tagged ship makes
+    /// a Strong warning.
     /// </summary>
+    /// <param name="snapshot">The harbor state holding the fleets.</param>
+    /// <param name="combinedFleetType">Above 0 while a combined fleet is formed.</param>
+    /// <param name="activeSortieFleetIds">The fleets already sortied; empty when there are none.</param>
+    /// <param name="destinationSallyArea">
+    /// The tag of the map to sortie into; null, or 0 as on an untagged ship, when it is not known.
+    /// </param>
     public static SallyMisdeployEvaluation Evaluate(
         HarborSnapshot snapshot,
         int combinedFleetType,
-        IReadOnlySet<int> activeSortieFleetIds)
+        IReadOnlySet<int> activeSortieFleetIds,
+        int? destinationSallyArea = null)
     {
+        int? knownDestination = destinationSallyArea > 0 ? destinationSallyArea : null;
         IEnumerable<int> fleetIds = activeSortieFleetIds.Count > 0
             ? activeSortieFleetIds.Order()
             : combinedFleetType > 0 ? [1, 2] : [1];
@@ -46,7 +57,7 @@
             .Select(snapshot.GetFleet)
             .Where(fleet => fleet is not null)
             .SelectMany(fleet => fleet!.Ships
-                .Where(ship => ship.SallyArea > 0)
+                .Where(ship => ship.SallyArea > 0 && ship.SallyArea != knownDestination)
                 .Select(ship => new SallyReservedShip(ship.Name, ship.SallyArea)))
             .ToArray();
         if (reservedShips.Length == 0)
@@ -56,8 +67,19 @@
 
         var taggedAreas = reservedShips.Select(ship => ship.SallyArea).Distinct().Order().ToArray();
         return new SallyMisdeployEvaluation(
-            taggedAreas.Length > 1 ? SallyMisdeployLevel.Strong : SallyMisdeployLevel.Weak,
+            DetermineLevel(taggedAreas.Length, knownDestination is not null),
             reservedShips,
             taggedAreas);
     }
+
+    /// <summary>
+    /// Strong when some reserved ship is certain to be misdeployed, Weak when that depends on the map.
+    /// </summary>
+    private static SallyMisdeployLevel DetermineLevel(int distinctTagCount, bool destinationKnown)
+    {
+        // Ships that fit a known destination are already left out, so a single tag is wrong too.
+        return destinationKnown || distinctTagCount > 1
+            ? SallyMisdeployLevel.Strong
+            : SallyMisdeployLevel.Weak;
+    }
 }
